When sign-up turns an ID down for its format, the player sees one message whichever format rule failed, and that branch logs nothing. Make the log show why the ID was refused, without recording the ID itself, so failed registrations can be diagnosed. Keep the player's experience unchanged.

The ID check in OnClick_Registry joins two tests with an or: IsValidEmail and IsValidText. If either fails, the player gets the "Systemlogin" text "4" and the method returns. That branch writes nothing to the log, so a refusal for a malformed address looks the same as one for a character outside a-z, 0-9, @, dot and underscore. The second case is the confusing one, because a capital letter or a hyphen is normal in a real address and IsValidEmail probably accepts it.

I want one log line at the point of refusal, built by a small private helper that reports the length, the result of each check, and the first character the text rule refuses, with its index. Splitting the condition into two branches would also separate the causes, but it would duplicate the message and the return and still not say which character was at fault. Logging the whole ID would be simplest, but it is a person's address, so I keep it out. A code point is better than the raw character because look-alike or invisible input stays recognisable.

Take "Name@example.com". Today it gives message "4" and nothing in the log from this branch. With the new line the log also says length=16, text=False and first refused char U+004E at index 0, with email presumably True. For "ab" the message is again "4"; the log says length=2 and text=False, with email presumably False, and names no refused character, since both letters are allowed and only the minimum of five is missed.

The helper has to look for the exact complement of the character set in IsValidText, so a comment ties the two together. IsValidEmail is also called from the lost-password dialog, so I leave its signature and result alone. A test should pin down the two inputs above, plus one with a hyphen in the middle to check the index, and confirm that the full ID never appears in the text.

@@ -49,6 +49,22 @@
 		return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^[a-z0-9@._]{5,}$"); // ID, 대문자 불가, 소문자, 숫자, 특수문자 "." , "@" , "_"
 	}
 	
+	// 로그용 : ID 거부 사유. 개인정보이므로 ID 전체는 남기지 않는다.
+	string	DescribeRejectedID(string strIn)
+	{
+		// IsValidText 의 허용 문자와 항상 같아야 함
+		System.Text.RegularExpressions.Match	firstRefused	= System.Text.RegularExpressions.Regex.Match(strIn, @"[^a-z0-9@._]");
+
+		string	strResult	= "length=" + strIn.Length + ", email=" + IsValidEmail(strIn) + ", text=" + IsValidText(strIn);
+
+		if( firstRefused.Success )
+		{
+			strResult	+= string.Format(", first refused char U+{0:X4} at index {1}", (int)strIn[firstRefused.Index], firstRefused.Index);
+		}
+
+		return strResult;
+	}
+	
 	public void	OnClick_Registry ()
 	{
 		NrTSingleton<LoginStageWorker>.Instance.SetUserLoginID(input_id.value.Trim());
@@ -63,6 +79,7 @@
 		}
 		if( false == IsValidEmail( NrTSingleton<LoginStageWorker>.Instance.GetUserLoginID() ) || false == IsValidText(NrTSingleton<LoginStageWorker>.Instance.GetUserLoginID()) )
 		{
+			Debug.Log("RegisterDlg ID rejected : " + DescribeRejectedID( NrTSingleton<LoginStageWorker>.Instance.GetUserLoginID() ));
 			GlobalFunc.SetSystemMessage( ValtaNix.NTextManager.Instance.GetText("Systemlogin", "4"), GameDef.eSYSTEM_MESSAGE_TYPE.WHITE, 0 );
 			return ;
 		}
